A chosen value that is an array counts as different from the room's copy even when both hold the same elements, so the key can be written to the room again and again for nothing. Arrays with equal contents should count as unchanged; real differences must still be put back.

For every chosen value, PutBack tells the key's check whether the room's copy differs, and it takes that answer from the static Equals. This suits null and boxed numbers or strings, as the comment there says, but an array inherits reference equality. Once the room hands back its own instance, which it probably does after a value has travelled over the network, the answer is "different" for good. Each time the check then lets the key through, its write time is renewed and HubFleet collects it to be written again, yet a fresh write cannot settle a comparison of references. Whether any key holds an array today still has to be checked, but the class takes any object as a value.

Take a chosen int[] of 3, 5 and a separate int[] of 3, 5 from the room. At present Equals gives false, so the check is told the copy differs. With contents compared, it is told the copy matches. If the room holds 5, 3 instead, both ways report a difference, as they should, because order is part of the value.

I keep Equals as the first step, so everything it already calls equal stays equal, including two nulls and one shared instance, and no elements are walked in those cases. Only when it says no, and both sides are arrays of the same type and length, do I compare element by element, recursing so that nested arrays work too. The framework's structural comparer would be shorter, but it treats an empty int[] and an empty string[] as equal, and I want a change of type to remain a difference. Null against an array also remains a difference.

The element walk uses a single index, so it assumes one-dimensional arrays, which is probably all a room property can carry. The comment above the comparison needs to mention arrays. A test should pin down equal contents in separate instances, a changed element, a different length, null on one side, and a nested array, with timing that would otherwise let the check report the key.

@@ -77,9 +77,8 @@
                 if (!_checks.TryGetValue(pair.Key, out RoomCopyCheck check))
                     _checks[pair.Key] = check = new RoomCopyCheck();
 
-                // The static Equals handles null on either side and compares boxed values by
-                // value.
-                if (check.PutBack(!Equals(roomValue(pair.Key), pair.Value), _writtenAt[pair.Key], now, held))
+                // The room may hand back its own instance of an array, so contents are compared.
+                if (check.PutBack(!SameValue(roomValue(pair.Key), pair.Value), _writtenAt[pair.Key], now, held))
                     _putBack.Add(pair.Key);
             }
 
@@ -88,5 +87,22 @@
 
             return _putBack;
         }
+
+        /// <summary>Whether two room values are equal, taking arrays by type and contents.</summary>
+        private static bool SameValue(object a, object b)
+        {
+            // The static Equals handles null on either side and compares boxed values by
+            // value, but arrays only by reference.
+            if (Equals(a, b)) return true;
+            if (!(a is Array left) || !(b is Array right)) return false;
+            if (left.GetType() != right.GetType() || left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!SameValue(left.GetValue(i), right.GetValue(i))) return false;
+            }
+
+            return true;
+        }
     }
 }
